Switching screens is abrupt. When a screen becomes active, its first frame shows up fully drawn with no transition, so going from the menu to the shipyard or to a battle looks like a hard cut. Each screen should fade in from a solid colour (black by default) over a short, adjustable time every time it is activated. Setting that time to zero should turn the fade off. Callers should also be able to ask whether a screen is still fading in, for example to hold off input until it is done. The mouse cursor must stay fully visible throughout.

Today a Screen has no idea of time passing since it became active. `OnActivating` and `OnDeactivating` only raise their events when handlers are attached. `Active` is a plain flag that the screen manager sets on its own, next to those calls. `Draw` draws the child controls through `base.Draw` and then the cursor in its own immediate-mode sprite batch. So the first `Draw` after a switch draws the whole screen at full strength, and nothing in the class could soften it. The constructor already sets up per-screen defaults that subclasses can change (cursor and camera). A fade-in setting fits in the same place.

The activation hook is the natural trigger. The screen manager calls `OnActivating` on the incoming screen after setting `Active` to true, so any screen activated through the manager passes through that method. The catch is that `OnActivating` has no `GameTime`, so it cannot record a start time. I handle this by having it set a pending flag. The first `DrawFade` call after that reads `properties.GameTime.TotalGameTime`, stores it as the start, and clears the flag. This also means the fade is timed from the first frame actually drawn, not from the moment of the switch. That is what the user sees anyway, and it avoids losing part of the fade if loading delays the first draw.

I considered making the `Active` setter start the fade, or raise the events itself. The screen manager already calls `Active = true` and `OnActivating` as separate steps, and the deactivation test records `Active` from inside the handler. Tying events or side effects to the setter could fire things twice or change the order that test checks. Starting the fade inside `OnActivating`, just before the existing event check, leaves the event order and the `Active` flag exactly as they are. `OnDeactivating` cancels any fade in progress, so a screen that is left mid-fade does not report `IsFading` while inactive. Reactivating it starts a fresh fade because `OnActivating` sets the pending flag again. Both methods' doc comments currently say they do nothing without handlers, which would no longer be true, so I reword them.

For drawing, I considered a full-screen control added to the container. That would require knowing how `Container` orders and hit-tests its children, and it could intercept mouse input. A private `DrawFade` called from `Draw` between `base.Draw` and the cursor batch is simpler. It covers the children, and the cursor batch still comes after it, so the cursor stays on top and fully visible. I extend the existing comment about the cursor being drawn on top to mention the fade.

The overlay needs a texture. I create a 1×1 white `Texture2D` lazily from `properties.SpriteBatch.GraphicsDevice`, which the sprite batch exposes as a graphics resource. I tint it with `fadeColor * opacity`, which gives a premultiplied colour that works with `BlendState.AlphaBlend`, the same blend state the cursor batch uses. The texture is stretched over `device.Viewport.Bounds`. The texture is recreated if it is missing, has been disposed, or belongs to a different device. This guards against a device reset without needing any teardown hook. It is kept per screen because there are only a handful of screens and a one-pixel texture costs nothing.

Opacity falls linearly: one minus elapsed seconds divided by `fadeInDuration` seconds. Take the default half second, with the first draw after activation at a total game time of 10.0 s. Now that frame is covered by a fully opaque black rectangle under the cursor. At 10.25 s the opacity is 0.5. At 10.5 s or later, `elapsed >= fadeInDuration` holds, `fading` goes false, and nothing more is drawn. Under the current code all three frames show the screen at full strength with no overlay. If `FadeInDuration` is `TimeSpan.Zero`, the pending flag is consumed on the first draw, `fading` is set to false straight away, and the screen looks exactly as it does now.

Several edge cases need handling. A negative duration makes no sense, so the setter throws `ArgumentOutOfRangeException`. Shortening the duration mid-fade to no more than the time already elapsed simply ends the fade at the next draw, through the `>=` check. The zero-duration case never divides, because `fading` is false before the division is reached. `IsFading` reports `fadePending || fading`, so it is already true between activation and the first draw. A caller using it to block input therefore has no window where input slips through.

Subclasses keep working without changes. The screens that replace the camera do so in their constructors, and that does not interact with the fade. The battle screen overrides `Draw`, and the transformations screen draws through its own `Draw` overload. If they draw their 3D content after calling `base.Draw`, that content would end up on top of the overlay. This still has to be checked, and those screens may need to move their base call to the end. The cursor setter and getter are untouched, so the cursor assertions in the job tests behave as before.

The immediate-mode `Begin`/`End` pair resets render states the same way the cursor batch already does. Any 3D drawing that follows a screen's draw sees the same state it would see today.

Tests should pin down several things. `IsFading` is false on a freshly constructed screen. It becomes true after `OnActivating`, even with no handlers attached, and false again after `OnDeactivating`. The activation and deactivation events still fire in the same order, with the same `Active` values observed in the handlers. Setting a negative `FadeInDuration` throws, while zero is accepted. Anything that actually draws needs a graphics device, so the timing arithmetic is best covered by driving `Draw` in an integration setting rather than in the plain unit tests.

I also update the constructor's summary. It currently describes the starting cursor and camera as the screen's defaults, and the fade is now a third default that subclasses may override.

@@ -36,23 +36,61 @@
             set { cursor = value; }
         }
 
+        // The fade-in played over this Screen's content each time it is activated.
+        private TimeSpan fadeInDuration = TimeSpan.FromSeconds(0.5);
+        private Color fadeColor = Color.Black;
+        private Texture2D fadeTexture;
+        private bool fadePending = false;
+        private bool fading = false;
+        private TimeSpan fadeStart;
+
+        /// <summary>
+        /// How long the fade-in lasts after activation; TimeSpan.Zero disables it.
+        /// </summary>
+        public TimeSpan FadeInDuration {
+            get { return fadeInDuration; }
+            set {
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", "The fade-in duration cannot be negative.");
+                }
+                fadeInDuration = value;
+            }
+        }
+
+        public Color FadeColor {
+            get { return fadeColor; }
+            set { fadeColor = value; }
+        }
+
+        /// <summary>
+        /// Whether this Screen is still fading in after its last activation.
+        /// </summary>
+        public bool IsFading {
+            get { return fadePending || fading; }
+        }
+
         // Events related to the activation and deactivation of this Screen.
         public event EventHandler<EventArgs> Activating;
         public event EventHandler<EventArgs> Deactivating;
 
         /// <summary>
-        /// Raises Activating with no arguments; does nothing when no handler is attached.
+        /// Restarts the fade-in and raises Activating with no arguments; the event is skipped when
+        /// no handler is attached.
         /// </summary>
         public void OnActivating() {
+            fadePending = true;
             if (Activating != null) {
                 Activating(this, EventArgs.Empty);
             }
         }
 
         /// <summary>
-        /// Raises Deactivating with no arguments; does nothing when no handler is attached.
+        /// Cancels any running fade-in and raises Deactivating with no arguments; the event is
+        /// skipped when no handler is attached.
         /// </summary>
         public void OnDeactivating() {
+            fadePending = false;
+            fading = false;
             if (Deactivating != null) {
                 Deactivating(this, EventArgs.Empty);
             }
@@ -68,7 +106,8 @@
 
         /// <summary>
         /// Every screen starts with the select cursor and a camera orbiting the origin at distance
-        /// 100, tilted 45 degrees; subclasses may replace either.
+        /// 100, tilted 45 degrees; subclasses may replace either. It also fades in from FadeColor
+        /// over FadeInDuration each time it is activated.
         /// </summary>
         public Screen() {
             this.Cursor = Cursor.GetDefaultCursor(CursorType.Select);
@@ -88,11 +127,48 @@
             // Draw all child controls which have been added to this Screen.
             base.Draw(properties);
 
+            // Cover them with the activation fade while it lasts.
+            DrawFade(properties);
+
             // Draw this Screen's cursor.
             properties.SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
             // The cursor is drawn in its own batch after the child controls so it always appears
-            // on top of them.
+            // on top of them and of the fade.
             this.Cursor.Draw(properties.MouseInputManager.Position, properties.GameTime, properties.SpriteBatch);
+            properties.SpriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws the fade-in overlay across the viewport, starting the fade on the first draw after
+        /// activation and ending it once FadeInDuration has elapsed.
+        /// </summary>
+        /// <param name="properties">Properties relevant to the drawing process.</param>
+        private void DrawFade(DrawProperties properties) {
+            TimeSpan now = properties.GameTime.TotalGameTime;
+            if (fadePending) {
+                fadePending = false;
+                fadeStart = now;
+                fading = fadeInDuration > TimeSpan.Zero;
+            }
+            if (!fading) {
+                return;
+            }
+
+            TimeSpan elapsed = now - fadeStart;
+            if (elapsed >= fadeInDuration) {
+                fading = false;
+                return;
+            }
+            float opacity = 1f - (float)(elapsed.TotalSeconds / fadeInDuration.TotalSeconds);
+
+            GraphicsDevice device = properties.SpriteBatch.GraphicsDevice;
+            if (fadeTexture == null || fadeTexture.IsDisposed || fadeTexture.GraphicsDevice != device) {
+                fadeTexture = new Texture2D(device, 1, 1);
+                fadeTexture.SetData(new[] { Color.White });
+            }
+
+            properties.SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
+            properties.SpriteBatch.Draw(fadeTexture, device.Viewport.Bounds, fadeColor * opacity);
             properties.SpriteBatch.End();
         }
     }
